When the audit of several selected appraisal results fails for only some of them, the confirmation page reports failure but still names the whole selection, so the user cannot tell which records failed. Confirming again covers the records already audited too, so the dialog refuses and closes with a false result. After a partial failure, the page should name only the failed records and let the user retry just those.

DoAudit works through the selection one record at a time, and a failure does not stop the loop. The catch block sets the failure title and the failed flag, and nothing else. It does not remember which record went wrong, so once the loop ends all the page knows is that something failed. The message label keeps the text it had before the click, which names the selection as a whole, and RecordIds still holds every ID.

The second half of the problem is in InitPage. It copies the IDs from the query string into RecordIds whenever the query string has any. A postback normally goes to the same address, so the full list comes back on every click. Take a selection of three IDs, A, B and C, where only B fails. Today RecordIds stays "A,B,C", and the next confirm starts from all three. A and C are audited by then, and the page's check for already audited records probably sets HasAudit, which makes the retry end in a refusal instead of a second attempt at B.

I want DoAudit to gather the failed IDs and their names as it goes and, after the loop, store them in RecordIds and the message label. That alone is not enough, because InitPage would overwrite the shortened list on the next request. So InitPage should take the query string only while RecordIds is still empty. I prefer that test to IsPostBack: on the first request view state holds nothing, so the IDs are read as they are now, and if view state is ever switched off for the page, the query string still supplies the list. Stopping at the first failure would be simpler, but it would leave the later records unaudited for no reason, and the audited ones would still block a retry.

With the same input, the click now leaves RecordIds as "B", and the message names only B with its period. The names follow the examType rule: the unit name for "1", the employee name otherwise. The next confirm looks at B alone, and if it succeeds the closing script returns true. If A and C both fail, RecordIds becomes "A,C", with the comma added only between entries, so splitting it later yields no empty piece. If every record fails, the list is unchanged. If none fails, RecordIds and the message are left alone and the dialog closes with true as before.

A test should pin down the mixed case: one failure among several records leaves only that ID and name, the shortened list survives a postback whose query string still carries the full selection, and a successful retry returns true. It should also cover two failures, to check the separator, and a selection without failures, to show that the closing script is still written. The comments on DoAudit and on the query string have to describe the new behaviour as well.

@@ -68,13 +68,13 @@
 		/// </summary>
 		private void InitPage()
 		{
-			// When the query string carries no IDs, the value kept in view state from an earlier
-			// request is used.
+			// The query string only fills an empty list. Once view state holds the IDs they are
+			// kept, because DoAudit may have narrowed them to the records that failed.
 			string ResultIDs = Request.QueryString["IDs"];
 			int iType = 0;
 			if( Request["examType"] != null && Request["examType"] == "1")
 				iType = 1;
-			if( ResultIDs != null && ResultIDs != string.Empty)
+			if( this.RecordIds == string.Empty && ResultIDs != null && ResultIDs != string.Empty)
 				this.RecordIds = ResultIDs;
 			Guid[] strIDs = null;
 			string[] arrTemps = null ;
@@ -124,14 +124,17 @@
 		/// <summary>
 		/// Audits each record in turn, stamping the current user's employee name, primary position
 		/// name and organisational unit name. A failed audit sets the failure title and skips the
-		/// closing script, but the loop carries on with the remaining records. An ID that is not a
-		/// GUID throws outside the try block.
+		/// closing script, but the loop carries on with the remaining records. Afterwards only the
+		/// failed records stay listed and selected, so that confirming again retries just those.
+		/// An ID that is not a GUID throws outside the try block.
 		/// </summary>
 		private void DoAudit()
 		{
 			this.CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
 			Employee owner = this.CurrentUser.Owner;
 			bool failed = false;
+			string failedIDs = "";
+			string failedNames = "";
 			Guid[] strIDs = null;
 			string[] arrTemps = null ;
 			if( this.RecordIds != string.Empty )
@@ -152,12 +155,26 @@
 					{
 						this.title.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核结果审核失败", "009036041324");
 						failed = true;
+						if( failedIDs != string.Empty )
+							failedIDs += ",";
+						failedIDs += arrTemps[i];
+						if( Request["examType"] != null && Request["examType"] == "1")
+							failedNames += arm.UnitName + "[" + arm.PeriodName +"];<br>";
+						else
+							failedNames += arm.EmployeeName + "[" + arm.PeriodName +"];<br>";
 					}
 				}
 			}
 
-			if( !failed )
+			if( failed )
+			{
+				this.RecordIds = failedIDs;
+				this.message.Text = failedNames;
+			}
+			else
+			{
 				this.ltscript.Text = "pageReturnValue=true;window.close();";
+			}
 		}
 
 
